The voltage rule ignores an article's voltage data whenever only one of its two limits is maintained. An accessory that states nothing but an upper limit of 48 V DC is still offered for a main module that works from 110 to 230 V DC, although that one limit already rules the combination out. We want the rule to use whatever limit is known, for DC, 50 Hz and 60 Hz alike, on the accessory as well as on the main module. Such accessories should then be hidden. Where the known limits prove nothing, the accessory must stay visible, and articles with complete data must be treated as they are now.

The rule reads a voltage range for the accessory and one for the main module, separately for DC, 50 Hz and 60 Hz, and hides the accessory as soon as one of these pairs cannot meet. The weakness sits in how a range is read. GetRange first looks for an exact value and turns it into a zero-width range. Without one it asks for a minimum and a maximum, and keeps them only if both are there. If either is missing, it returns two null ends and the value it did find is lost.

The second half of the problem is AreRangesDefined, which demands all four ends before any comparison takes place. Even if GetRange handed on the single limit it found, this check would still stop the comparison. So both have to change together; relaxing only one of them has no effect on the result.

Take an accessory with no exact DC value, no DC minimum and a DC maximum of 48, next to a main module with 110 to 230. Today GetRange finds the 48, sees that the minimum is null and returns null..null. AreRangesDefined is false, the DC condition is false, and the rule goes on to the AC kinds. If those say nothing either, the accessory remains on offer, although 48 is plainly below 110 and no minimum could ever change that.

The mirrored case fails the same way. An accessory that states only a minimum of 110 against a main module with an exact value of 24 gives null..null against 24..24 today, and again nothing is compared. The existing comparison itself is fine; it is simply never reached.

What settles the matter is that two ranges are disjoint exactly when one of them ends below the start of the other. That statement needs only two values: the upper limit of one and the lower limit of the other. I therefore express the test in that form. EndsBelow checks that those two values are known and compares them strictly, and AreDisjoint asks the question in both directions. A null end then reads naturally as a side on which the range is open.

With that, the first example has an accessory range of null..48. EndsBelow finds 48 and 110 both known, 48 < 110 holds, and the accessory is hidden. In the second example the main module's 24 is compared with the accessory's 110, 24 < 110 holds, and the accessory is hidden as well. The missing end is never compared in either case, which matters because I do not know how the comparison operators of ValueWithUnit treat a null value and do not want to depend on it.

For articles with complete data nothing may shift. HasOverlap currently denies an overlap if range1.Min > range2.Max or range1.Max < range2.Min. The new pair of checks asks whether range2.Max < range1.Min or range1.Max < range2.Min, which is the same condition with one side written the other way round. Ranges that share only an endpoint still count as overlapping: 24..110 against 110..230 compares 110 < 110 and 230 < 24, both false, so the accessory stays visible.

The same strictness should hold for a single limit. An accessory with only a maximum of 110 against 110..230 gives 110 < 110, which is false, and it stays. That is the right side to err on, since both articles can work at 110. If both articles state only a maximum, say 48 and 230, there is no lower limit to compare with on either side, so neither direction can prove a clash and the accessory also stays. The same goes for a pair where one article has no data for a kind at all.

I considered keeping Range<ValueWithUnit> and just passing one null end into it. Today it is only ever built here with two real values or with two nulls, so a mixed pair would be new to it, and its constructor might well compare the ends or reject such a pair. Rather than rest the rule on that, I use a small private struct, VoltageRange, whose comment states what a null end means. It also gives the comparison a natural home, and it stays inside this class, so no other code is affected by it.

Another way would be to fill a missing end with an extreme number, such as zero for the minimum and something huge for the maximum. I do not like that here. ValueWithUnit carries a unit, so an invented limit would need the right one, and a made-up number looks like product data to the next reader. Leaving the end null says honestly that the limit is not maintained, and it needs no extra value.

GetRange becomes simpler as a result. The exact value still wins, so an article with an exact 24 and a stray maximum of 48 is still 24..24. After that it passes on the minimum and maximum just as Data.GetProperty returns them. The present code already asks those results for IsNull directly, so a missing property evidently arrives as a null-flagged value that can be stored and checked later. The explicitly created null with Unit.Number is no longer needed.

All three kinds go through the same check, so DC, 50 Hz and 60 Hz gain this together, and the order stays DC, then 50 Hz, then 60 Hz, with the first disjoint pair deciding. Several comments have to follow: the file header and the comment before the final return both speak of ranges defined on both sides, and the description of GetRange says that both ends come back null if either is missing. None of that would be true any more.

From outside, the rule is created with a parameterless constructor where the configurator gathers its rules, and that stays as it is. The noticeable effect is that some accessories disappear from the selection that are offered today, namely those whose one known limit contradicts the main module, or whose own range contradicts the main module's one known limit. I make this the regular behaviour rather than a switch, because offering a combination the data already excludes helps nobody. It does presume that a lone limit is a genuine limit and not a half-finished nominal value; that is probably so, but it is worth checking in the product data.

Tests should pin down a lone accessory maximum below the main module's minimum, a lone accessory minimum above the main module's maximum, and both again with the single limit on the main module, at least once for each of the three kinds. Beside them belong the cases that must stay visible: a single limit equal to the opposite end, two maxima with no minimum, and no range data at all. A complete pair such as 24..48 against 110..230, which is hidden, and 24..110 against 110..230, which is not, guards the existing results.

@@ -3,8 +3,9 @@
  * each available article with the selected main module and lets HasConflicts decide; on a clash
  * CreateFact asserts a hide fact holding the accessory's Mlfb. HasConflicts lets regex-listed
  * articles and articles of unknown voltage type through, hides opposite AC/DC types, and otherwise
- * compares DC, 50 Hz and 60 Hz ranges read by GetRange, hiding on the first pair that is defined
- * on both sides yet disjoint.
+ * compares DC, 50 Hz and 60 Hz ranges read by GetRange, hiding on the first pair whose known
+ * limits show that it is disjoint. A limit missing from the product data leaves the range open on
+ * that side.
  */
 using System.Text.RegularExpressions;
 using Cyravex.Business.InferenceEngine;
@@ -16,6 +17,7 @@
 
 /// <summary>
 ///     This rule hides available accessories that have no overlapping voltage range with the main module.
+///     An article that states only a lower or only an upper voltage limit is judged by that one limit.
 ///     DC (Direct Current, Gleichstrom) and AC (Alternating Current, Wechselstrom) are always exclusive.
 /// </summary>
 internal class HideByVoltage : Rule<IProductData>
@@ -61,14 +63,15 @@
     private const string MainModuleVoltageAc60HzMaxKey = "PMD_AAH797_001_000";
 
     /// <summary>
-    /// Both ends of both ranges must be non-null; GetRange returns null ends for missing data, so
-    /// absent values skip the comparison instead of causing a hide.
+    /// Two ranges are disjoint when one of them ends below the start of the other. Each direction
+    /// needs only one limit from either side, so a single known limit can be enough for a hide,
+    /// while limits that prove nothing never cause one.
     /// </summary>
-    private static bool AreRangesDefined(Range<ValueWithUnit> range1, Range<ValueWithUnit> range2)
+    private static bool AreDisjoint(VoltageRange range1, VoltageRange range2)
     {
         return
-            !range1.Min.IsNull && !range1.Max.IsNull &&
-            !range2.Min.IsNull && !range2.Max.IsNull;
+            range1.EndsBelow(range2) ||
+            range2.EndsBelow(range1);
     }
 
     private static void CreateFact(
@@ -86,26 +89,21 @@
             .Assert<HideWithoutAccessoryGroupFact>(CreateFact);
 
     /// <summary>
-    /// Prefers an exact value as a zero-width range (24 becomes 24..24), then a min/max pair; if
-    /// either end is missing, both ends come back null.
+    /// Prefers an exact value as a zero-width range (24 becomes 24..24), then the min and max
+    /// limits. A missing limit stays null and leaves the range open on that side; the other limit
+    /// is kept.
     /// </summary>
-    private Range<ValueWithUnit> GetRange(string mlfb, string exactKey, string minKey, string maxKey)
+    private VoltageRange GetRange(string mlfb, string exactKey, string minKey, string maxKey)
     {
         var exact = Data.GetProperty(mlfb, exactKey);
         if (!exact.IsNull)
         {
-            return new Range<ValueWithUnit>(exact, exact);
+            return new VoltageRange(exact, exact);
         }
 
         var min = Data.GetProperty(mlfb, minKey);
         var max = Data.GetProperty(mlfb, maxKey);
-        if (!min.IsNull && !max.IsNull)
-        {
-            return new Range<ValueWithUnit>(min, max);
-        }
-
-        var nullValue = ValueWithUnit.CreateNull(Unit.Number);
-        return new Range<ValueWithUnit>(nullValue, nullValue);
+        return new VoltageRange(min, max);
     }
 
     private bool HasConflicts(AvailableArticleFact accessory, SelectedMainModuleFact mainModule)
@@ -142,37 +140,60 @@
         var mainDcRange = GetRange(mainMlfb, MainModuleVoltageDcKey, MainModuleVoltageDcMinKey, MainModuleVoltageDcMaxKey);
         var accessoryDcRange = GetRange(accessoryMlfb, AccessoryVoltageDcKey, AccessoryVoltageDcMinKey, AccessoryVoltageDcMaxKey);
         // Each kind is checked on its own and the first disjoint pair returns true, e.g. accessory
-        // DC 24..24 against main DC 110..230 hides the accessory whatever the AC ranges are.
-        if (AreRangesDefined(accessoryDcRange, mainDcRange) && !HasOverlap(accessoryDcRange, mainDcRange))
+        // DC 24..24 against main DC 110..230 hides the accessory whatever the AC ranges are. So does
+        // an accessory that states only a DC maximum of 48, because 48 is already below 110.
+        if (AreDisjoint(accessoryDcRange, mainDcRange))
         {
             return true;
         }
 
         var main50Hz = GetRange(mainMlfb, MainModuleVoltageAc50HzKey, MainModuleVoltageAc50HzMinKey, MainModuleVoltageAc50HzMaxKey);
         var accessory50Hz = GetRange(accessoryMlfb, AccessoryVoltageAc50HzKey, AccessoryVoltageAc50HzMinKey, AccessoryVoltageAc50HzMaxKey);
-        if (AreRangesDefined(accessory50Hz, main50Hz) && !HasOverlap(accessory50Hz, main50Hz))
+        if (AreDisjoint(accessory50Hz, main50Hz))
         {
             return true;
         }
 
         var main60Hz = GetRange(mainMlfb, MainModuleVoltageAc60HzKey, MainModuleVoltageAc60HzMinKey, MainModuleVoltageAc60HzMaxKey);
         var accessory60Hz = GetRange(accessoryMlfb, AccessoryVoltageAc60HzKey, AccessoryVoltageAc60HzMinKey, AccessoryVoltageAc60HzMaxKey);
-        if (AreRangesDefined(accessory60Hz, main60Hz) && !HasOverlap(accessory60Hz, main60Hz))
+        if (AreDisjoint(accessory60Hz, main60Hz))
         {
             return true;
         }
 
-        // Reached when no kind had both ranges defined and disjoint, including when neither
-        // article has any range data.
+        // Reached when the known limits of no kind prove the ranges disjoint, including when
+        // neither article has any range data.
         return false;
     }
 
-    private static bool HasOverlap(Range<ValueWithUnit> range1, Range<ValueWithUnit> range2)
+    /// <summary>
+    /// Voltage range of an article. A null end means that the product data states no limit on that
+    /// side, so the range is open there; with both ends null nothing is known about the voltage.
+    /// </summary>
+    private readonly struct VoltageRange
     {
-        // Strict comparisons let ranges sharing only an endpoint overlap: 24..110 against 110..230
-        // gives 24 > 230 false and 110 < 110 false; 24..48 against 110..230 fails on 48 < 110.
-        return
-            !(range1.Min > range2.Max) &&
-            !(range1.Max < range2.Min);
+        public VoltageRange(ValueWithUnit min, ValueWithUnit max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public ValueWithUnit Min { get; }
+
+        public ValueWithUnit Max { get; }
+
+        /// <summary>
+        /// True only if the upper limit of this range and the lower limit of the other one are both
+        /// known and do not meet.
+        /// </summary>
+        public bool EndsBelow(VoltageRange other)
+        {
+            // The strict comparison lets ranges sharing only an endpoint overlap: 24..110 against
+            // 110..230 gives 110 < 110 false; 24..48 against 110..230 ends below on 48 < 110.
+            return
+                !Max.IsNull &&
+                !other.Min.IsNull &&
+                Max < other.Min;
+        }
     }
 }
